The gun parts (capacitor, catalyst, cryocooler, igniter) and the rifle parts (catalyst, cryocooler) are related only by the names of their classes. Code that holds a material cannot ask whether it is a gun part, a rifle part or neither, so any screen that sorts or labels parts needs its own list. One shared answer is wanted for any material, with existing materials behaving as they do now.

The material classes here each supply a name, a description and a pickup animation, and nothing more. The comment above GunCapacitor says so plainly: there are four Gun-prefixed parts, each with its own ID pair and animation, and nothing groups them. The comment above RifleCatalyst says that the two rifle parts mirror two of the gun parts but are separate. The relationship a player would take for granted is therefore only a naming habit, and code holding a MaterialInfo has to test for the concrete classes itself.

I want one question that works for every material, so I add WeaponPartFamily with None, Gun and Rifle, and a static WeaponPartMaterials.GetFamily that takes a MaterialInfo. The obvious alternative is a virtual property on MaterialInfo, but that widens the base type of every material for the sake of six of them. A marker interface or a shared base class per family is also possible, but it alters the declarations of the parts, and callers would still have to turn a failed type test into "neither" on their own. The price of my choice is a central list: a new gun or rifle part has to be entered in GetFamily as well. Keeping the helper directly above the Gun group, and mentioning it in both group comments, makes that harder to forget.

Take a GunCatalyst instance held as a MaterialInfo. At present it offers no family, and the caller must already know the class to recognise it. With the helper, GetFamily returns WeaponPartFamily.Gun. A RifleCatalyst gives Rifle, even though its name shares the Catalyst suffix, because the test is on the type and not on text. Chromium gives None. A null reference also gives None, since the is operator is false for null; that suits an empty slot, and I see no reason to throw there. None is the first enum member, so an unset WeaponPartFamily value also reads as "neither".

Nothing that exists changes its answer. The part classes keep deriving directly from MaterialInfo, and no ID or animation is touched. Elsewhere the program refers to materials through ItemType, for instance Galena as mission loot and Lithium as a requirement, and those uses are unaffected. Three comments do need care. The Gun comment would become false once a grouping exists, and the Rifle comment should point to its family. The one on Chromium speaks of every class here having only the three overrides, which no longer holds with a static helper alongside, so it should speak of materials instead.

A test should pin all six parts to their families, because a missing entry falls through silently to None. It should also check one ordinary material such as Chromium, and null. Whether materials with other prefixes also count as weapon parts is a design question still to be checked; for now the families follow the Gun and Rifle prefixes strictly.

@@ -34,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// Like every class here, Chromium adds nothing beyond the three overrides, so any other
+	/// Like every material here, Chromium adds nothing beyond the three overrides, so any other
 	/// behaviour it has comes from MaterialInfo.
 	/// </summary>
 	public class Chromium : MaterialInfo
@@ -209,8 +209,39 @@
 	}
 
 	/// <summary>
+	/// The weapon a part material belongs to, following the Gun and Rifle class name prefixes.
+	/// None stands for every other material.
+	/// </summary>
+	public enum WeaponPartFamily
+	{
+		None,
+		Gun,
+		Rifle
+	}
+
+	/// <summary>
+	/// Groups the weapon part materials. A new Gun or Rifle part must be added to GetFamily too;
+	/// otherwise it is reported as None.
+	/// </summary>
+	public static class WeaponPartMaterials
+	{
+		public static WeaponPartFamily GetFamily(MaterialInfo material)
+		{
+			if (material is GunCapacitor || material is GunCatalyst || material is GunCryocooler || material is GunIgniter)
+			{
+				return WeaponPartFamily.Gun;
+			}
+			if (material is RifleCatalyst || material is RifleCryocooler)
+			{
+				return WeaponPartFamily.Rifle;
+			}
+			return WeaponPartFamily.None;
+		}
+	}
+
+	/// <summary>
 	/// Four Gun-prefixed parts follow: capacitor, catalyst, cryocooler and igniter. Each has its
-	/// own ID pair and animation, and nothing in this file groups them.
+	/// own ID pair and animation. WeaponPartMaterials groups them as the Gun family.
 	/// </summary>
 	public class GunCapacitor : MaterialInfo
 	{
@@ -598,7 +629,8 @@
 
 	/// <summary>
 	/// RifleCatalyst and RifleCryocooler mirror GunCatalyst and GunCryocooler, but with their own
-	/// LocID and animation members, so changing one pair does not touch the other.
+	/// LocID and animation members, so changing one pair does not touch the other. They form the
+	/// Rifle family in WeaponPartMaterials.
 	/// </summary>
 	public class RifleCatalyst : MaterialInfo
 	{
